Several main window tests can pass or fail for reasons that have nothing to do with the program. The classes share files beside the program and one test changes PATH, yet xUnit may run the classes side by side. The help test leaves its config.xml behind. The rename-by-today test breaks if the drop runs across midnight. The explorer test can read the output file before the script has finished writing it. The synthetic right-click breaks when the screen x is negative. These tests should give the same result on every run and on every screen layout.

The tests in this file drive the real window against real files. The window reads config.xml and xbsreg.ini from Ui.Dir, the folder beside the program. MainWindowTests.Dispose deletes both files after each test, so each test starts clean. That only holds while tests run one after another. xUnit runs tests inside one class in sequence, but it may run different classes at the same time. HelpTests is a second class. Its Help_that_cannot_open_says_so writes a config.xml with no rows through Ui.MainWindow(). Nothing stops that from happening while a MainWindowTests test is between Start() and its Ui.Config() checks. In that case the row counts and names that test reads back from disk would belong to the other test's file.

Clicking_a_shortcut_starts_explorer_with_its_folder adds to the same problem. It sets the process-wide PATH so that a fake explorer.exe is found first, and any other test starting a process in that window would see it. My fix is to put both classes into one xUnit test collection with the same collection name. Classes in one collection never run in parallel. A collection needs no definition class for that, so one attribute on each class is enough. I considered giving each class its own folder instead of Ui.Dir, but the program looks for its files beside itself. That is part of what the tests check, so serialising is the right way.

HelpTests also has no cleanup. After Help_that_cannot_open_says_so, a config.xml with no rows stays beside the program. A later test that relies on there being no config, such as Start_without_config_xml_lists_nothing_and_keeps_the_first_category, probably still passes because Ui.MainWindow(null) deletes the file itself. Still, a stray file that depends on test order is exactly what Dispose in the other class exists to prevent. I make HelpTests IDisposable and delete config.xml there in the same way. It never writes xbsreg.ini, so that file is left alone, and I keep away from the registration file in any case.

The second weakness is in Dropped_file_is_moved_into_shortcuts_folder_renamed_by_chosen_mode. For the rad_bynow case, the expected name is built from DateTime.Today after the drop has happened. Suppose the drop renames at 23:59:59.9 on 2024-03-31 and the assertion runs at 00:00:00.1. The program writes report_20240331.doc and the test expects report_20240401.doc, so the test fails although the program did the right thing. The cause is that the test reads the clock once, at a different moment from the program.

To fix it I read DateTime.Today once just before Ui.Drop and once just after. The moved file's name must then equal the expected pattern filled with either value. On an ordinary run both strings are the same. Across midnight, one of them is the date the program used. For rad_no and rad_bycrdate the expected string has no {0}, so both candidates collapse to the same exact name, and those cases are checked exactly as strictly as before.

The old check compared the whole file list to a one-element array, which also said that exactly one file landed in letters' folder. I keep that through Assert.Single, which returns the one name. Then I assert that this name is among the two candidates. That is only looser than before at the midnight boundary, where the old check was simply wrong.

The third weakness is the wait in the explorer test. The loop stops as soon as File.Exists(said) is true. The fake script runs echo "$@" > said. The shell creates and truncates the file first and writes the text afterwards. There is a moment when the file exists but is empty. If the test reads in that moment, File.ReadAllText returns "" and the Assert.Equal against the folder plus "\n" fails. Also, if the five seconds run out with no file at all, the test dies with a FileNotFoundException instead of a readable mismatch.

I move the wait into a small static helper beside the other helpers at the top of the class. It polls the same 100 times at 50 ms, but it returns only once the text ends in a newline. echo always writes that newline last, so a complete line means echo has finished. When time runs out, the helper returns whatever is there, or null if there is no file. Assert.Equal then reports the expected folder against the actual text or null.

The wait stays inside the try block, so PATH is only restored after the output has appeared. That matches the current order. How the program starts the process is not something I want to depend on; probably PATH is resolved at start, but keeping the order costs nothing. The comment about 100 × 50 ms moves to the helper's summary. The comment at the assertion now says why the newline is waited for.

The fourth weakness is the lParam for the synthetic WM_CONTEXTMENU in Deleting_a_shortcut_removes_its_row_and_button. It is built as (at.Y << 16) | at.X. That only works while at.X is non-negative. On a setup with a monitor to the left of the primary one, screen x can be negative. Take at = (-5, 100). Today this gives (100 << 16) | -5. Since -5 is 0xFFFFFFFB, the OR sets all the upper bits and the whole value is -5. The window then decodes x = -5 and y = -1, a point that is not on notes, so the menu may open for the wrong button or none.

With the x masked to 16 bits, the value is 0x0064FFFB. The low word 0xFFFB reads back as the signed short -5, and the high word as 100, which is the point that was meant. For an ordinary point such as (300, 200) both forms give 0x00C8012C, so nothing changes on a single screen. A negative y is already fine: shifting it left fills the high word correctly, and the low word comes from the masked x. I correct the comment so it explains the mask.

I also extend the header comment so it says why both classes share one collection and run one at a time. Otherwise the attribute looks arbitrary to the next reader.

Nothing in the program changes, and no check is dropped. The single-file check, the exact names for the non-date modes and the explorer argument are all still asserted. The reminder and registration tests stay exactly as they are.

@@ -6,7 +6,8 @@
  * the handler itself. Moving files and renaming by date, the reminder shown every third dropped
  * item while unregistered, starting explorer on a click, and deletion from both context menus are
  * covered. HelpTests checks the shipped readme.pdf and the message shown when help cannot be
- * opened.
+ * opened. Both classes write config.xml beside the program and one test changes PATH, so they
+ * share one test collection and never run side by side.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using Xunit;
 
+[Collection("files beside the program")]
 public class MainWindowTests : IDisposable
 {
     /// <summary>
@@ -40,6 +42,25 @@
     ListBox Lishead { get { return Ui.Get<ListBox>(window, "lishead"); } }
     Panel Pan { get { return Ui.Get<Panel>(window, "pan"); } }
     Button Shortcut(string name) { return Pan.Controls.Cast<Button>().Single(b => b.Text == name); }
+
+    /// <summary>
+    /// Waits up to 100 × 50 ms = 5 s for another process to write a line to file, and returns the
+    /// text once it ends in a newline; when time is up it returns whatever is there, or null if
+    /// the file never appeared.
+    /// </summary>
+    static string WaitForLine(string file)
+    {
+        for (int i = 0; i < 100; i++)
+        {
+            if (File.Exists(file))
+            {
+                string text = File.ReadAllText(file);
+                if (text.EndsWith("\n")) return text;
+            }
+            System.Threading.Thread.Sleep(50);
+        }
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
 
     public void Dispose()
     {
@@ -150,13 +171,17 @@
         Ui.Get<RadioButton>(window, mode).Checked = true;
         string file = Ui.File(Ui.Folder("in"), name);
         File.SetLastWriteTime(file, new DateTime(2010, 4, 8, 12, 0, 0));
-        // Dropping on the letters shortcut moves the file into letters' folder.
+        // Dropping on the letters shortcut moves the file into letters' folder. Today's date is
+        // read before and after the drop, so a drop that runs across midnight matches one of them;
+        // the other modes have no {0} and give the same single name both times.
+        string before = DateTime.Today.ToString("yyyyMMdd");
         Ui.Drop(Shortcut("letters"), file);
+        string after = DateTime.Today.ToString("yyyyMMdd");
 
         Assert.False(File.Exists(file));
         string letters = Ui.Config().Select("id_name='letters'")[0]["content"].ToString();
-        Assert.Equal(new[] { string.Format(expected, DateTime.Today.ToString("yyyyMMdd")) },
-            Directory.GetFiles(letters).Select(Path.GetFileName));
+        string moved = Assert.Single(Directory.GetFiles(letters).Select(Path.GetFileName));
+        Assert.Contains(moved, new[] { string.Format(expected, before), string.Format(expected, after) });
     }
 
     [Fact]
@@ -198,16 +223,17 @@
         System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "explorer.exe")).WaitForExit();
         string path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
+        string text;
         try
         {
             Assert.Empty(Ui.Boxes(() => Shortcut("notes").PerformClick()));
-            // The process runs on its own, so the test waits up to 100 × 50 ms = 5 s for its
-            // output.
-            for (int i = 0; i < 100 && !File.Exists(said); i++) System.Threading.Thread.Sleep(50);
+            // The process runs on its own and the shell creates the file before echo writes to
+            // it, so the test waits until the whole line is there.
+            text = WaitForLine(said);
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
         // echo adds a newline after the one argument, notes' folder.
-        Assert.Equal(Ui.Config().Select("id_name='notes'")[0]["content"] + "\n", File.ReadAllText(said));
+        Assert.Equal(Ui.Config().Select("id_name='notes'")[0]["content"] + "\n", text);
     }
 
     [Fact]
@@ -236,8 +262,10 @@
         Shortcut("letters").Select();
         // The WM_CONTEXTMENU of a right-click on notes, while letters keeps the focus.
         System.Drawing.Point at = Shortcut("notes").PointToScreen(new System.Drawing.Point(5, 5));
-        // The high 16 bits carry the screen y and the low 16 bits the x of the click.
-        Ui.Call(Shortcut("notes"), "WndProc", Message.Create(Shortcut("notes").Handle, 0x7B, Shortcut("notes").Handle, (IntPtr)((at.Y << 16) | at.X)));
+        // The high 16 bits carry the screen y and the low 16 bits the x of the click; x is masked
+        // to 16 bits so that a negative x, on a screen left of the primary one, does not spill
+        // into y.
+        Ui.Call(Shortcut("notes"), "WndProc", Message.Create(Shortcut("notes").Handle, 0x7B, Shortcut("notes").Handle, (IntPtr)((at.Y << 16) | (at.X & 0xFFFF))));
         Ui.Get<ToolStripMenuItem>(window, "toostrip_delmx").PerformClick();
 
         Assert.Equal(new[] { "letters" }, Ui.Buttons(Pan));
@@ -250,8 +278,16 @@
 /// <summary>
 /// Checks the help file shipped beside the program and the failure message from the help menu.
 /// </summary>
-public class HelpTests
+[Collection("files beside the program")]
+public class HelpTests : IDisposable
 {
+    public void Dispose()
+    {
+        // Help_that_cannot_open_says_so leaves a config.xml with no rows beside the program; it is
+        // removed so that later tests start from their own.
+        File.Delete(Path.Combine(Ui.Dir, "config.xml"));
+    }
+
     [Fact]
     public void Readme_pdf_is_shipped_beside_the_program()
     {
